The check on the SQL tracer turns it on once, runs one query, turns it off and looks for one line. Two things it should guarantee are left open. The comment there says a traced line carries the parameter names and not their values, yet nothing verifies that, so values could leak into the trace file unnoticed. Nor does anything cover a user who turns tracing on again later in the same session. Please have the tests cover both: values stay out of the file, and a second round of tracing starts and stops like the first.

The present check enables the tracer inside a try, runs a query on Parameter with the code "traced", and disables the tracer in the finally. The same statement then runs with "not-traced" while the tracer is off. The assertions ask for the text "SQLLITE : SELECT * FROM Parameter WHERE Code = @Code" and for exactly one line holding "WHERE Code = @Code". That proves one round of on and off, and nothing beyond it.

The first gap sits right beside those assertions. The comment says a line names the database, a colon and the SQL with its parameter names, not their values, but only the positive half is asserted. Suppose the tracer began to write "SQLLITE : SELECT * FROM Parameter WHERE Code = @Code [traced]". The expected text would still be found and the count would still be one, so the present lines would pass. With a check that "traced" appears nowhere in the file, the same output fails. That word is also part of "not-traced", so one assertion covers the values of both queries.

The second gap is the repeat. The tracer is a switch that a user can flip more than once, and an implementation that releases something on disable could easily fail to come back. If funcEnableSqlTracer did nothing after the first funcDisableSqlTracer, every present assertion would hold, because the tracer is never enabled a second time. After the change, the second round looks for "SQLLITE : SELECT * FROM Parameter WHERE Code LIKE @Code" and would not find it.

I give the second round its own statement, with LIKE in place of the equals sign. Repeating the first statement would make the count ambiguous: a line left from the first round could pass for one written in the second. With different text, finding the LIKE line can only mean that the tracer came back on. The statement runs once more after the second switch-off, and the count of one shows that turning it off works the second time too. The values there are "again" and "off-again", so the same trick of one word contained in both applies to the value check.

I deliberately do not assert that the first round's line is still in the file after the second enable. Whether enabling continues the file or starts it afresh is decided in clsFunction, and a test here should not fix that choice by accident. The new assertions hold either way, since they look only at the LIKE statement and at values that must never be there. For the same reason the check for "traced" comes before the second round: if enabling did start a new file, a later check would no longer see what the first round wrote.

Two rounds written out in full would mean two copies of the try and finally. I would rather move that block into a private helper, RunTraced, which takes the database, the statement and the code value. It keeps the enable inside the try and the disable in the finally, along with the comment on why, so a failing query in either round still cannot leave the tracer on for later tests. The untraced queries stay as direct calls, which makes it plain at the point of use which statements run with the tracer off.

I considered a separate test for the second round. It would need its own database, its own path to the trace file and its own deletion, all of which the present test already has in place. Continuing in the same test is shorter, and it is also closer to the case in question, which is a tracer that has already been through one full cycle in the same process.

The comment at the head of the file describes the trace file as written while the tracer is on, so I extend it to mention turning it on again. No call into clsFunction or the database changes its form: the helper passes the same kind of anonymous object with a Code property as before. The existing assertions on the first statement stay exactly as they are, and the new ones only add to them.

@@ -1,9 +1,9 @@
 /*
  * Calls shared members of clsFunction and frmConfig as the main form would and checks what they
- * leave behind. That is the trace file written while the SQL tracer is on, date strings in their
- * various typed forms, the process priority class, and the plugin list built from a profile
- * folder. The tracer and plugin tests work on a SQLite test database and clear their files first,
- * so only this run's output is checked.
+ * leave behind. That is the trace file written while the SQL tracer is on, the first time and once
+ * it is turned on again, date strings in their various typed forms, the process priority class, and
+ * the plugin list built from a profile folder. The tracer and plugin tests work on a SQLite test
+ * database and clear their files first, so only this run's output is checked.
  */
 using System;
 using System.Diagnostics;
@@ -32,17 +32,7 @@
             // it first leaves only lines this test causes.
             string varFile = clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath("Tracer", true) + "\\" + clsFunction.consSqlTracerId + ".txt");
             File.Delete(varFile);
-            try
-            {
-                clsFunction.funcEnableSqlTracer();
-                varDba.funcQueryAsync<Parameter>("SELECT * FROM Parameter WHERE Code = @Code", new { Code = "traced" }).Wait();
-            }
-            finally
-            {
-                // Disabling in finally keeps a failing query from leaving the tracer on for later
-                // tests.
-                clsFunction.funcDisableSqlTracer();
-            }
+            RunTraced(varDba, "SELECT * FROM Parameter WHERE Code = @Code", "traced");
             // The same statement text runs again with the tracer off, so a count of one line below
             // shows this run was not written.
             varDba.funcQueryAsync<Parameter>("SELECT * FROM Parameter WHERE Code = @Code", new { Code = "not-traced" }).Wait();
@@ -52,6 +42,18 @@
             // their values.
             Assert.Contains("SQLLITE : SELECT * FROM Parameter WHERE Code = @Code", varTrace);
             Assert.Equal(1, varTrace.Split('\n').Count(l => l.Contains("WHERE Code = @Code")));
+            // This finds the value of either query, as "not-traced" contains it too.
+            Assert.DoesNotContain("traced", varTrace);
+
+            // Turned on again the tracer writes again, and turned off again it stops again. Another
+            // statement is used so that a line of the first round cannot pass for one of this.
+            RunTraced(varDba, "SELECT * FROM Parameter WHERE Code LIKE @Code", "again");
+            varDba.funcQueryAsync<Parameter>("SELECT * FROM Parameter WHERE Code LIKE @Code", new { Code = "off-again" }).Wait();
+
+            varTrace = File.ReadAllText(varFile);
+            Assert.Contains("SQLLITE : SELECT * FROM Parameter WHERE Code LIKE @Code", varTrace);
+            Assert.Equal(1, varTrace.Split('\n').Count(l => l.Contains("WHERE Code LIKE @Code")));
+            Assert.DoesNotContain("again", varTrace);
         }
 
         [Fact]
@@ -114,5 +116,23 @@
             // The folder is emptied again so that later runs start without the copied plugin.
             foreach (string varFile in Directory.GetFiles(varFolder)) File.Delete(varFile);
         });
+
+        /// <summary>
+        /// Runs a query on the Parameter table with the SQL tracer on for that query alone.
+        /// </summary>
+        private static void RunTraced(intDatabase varDba, string varSql, string varCode)
+        {
+            try
+            {
+                clsFunction.funcEnableSqlTracer();
+                varDba.funcQueryAsync<Parameter>(varSql, new { Code = varCode }).Wait();
+            }
+            finally
+            {
+                // Disabling in finally keeps a failing query from leaving the tracer on for later
+                // tests.
+                clsFunction.funcDisableSqlTracer();
+            }
+        }
     }
 }
